If the database holds the same role-right link twice, or the same employee-role link twice, the security groups form cannot really remove it. The box shows ticked, unticking drops only one of the rows, and after Save the role still holds the right or still has the employee. The form then shows the box ticked again when the role is reselected or the form is reopened. Each tick box should stand for exactly one stored link, so that unticking and saving truly ends the grant or membership. Saving should also clear out such repeated links, and closing without saving should leave them as they were.

At load the form reads every RoleRights and EmployeeRole row and keeps those whose RoleId matches a listed role. It keeps all of them, with no check for repeats. FindGrant and FindMember then search mRoleRights and mEmployeeRoles with List.Find, which returns the first match only. The tick boxes and their setters are built on those two finders. When a grant is stored twice, the box is ticked because FindGrant finds the first row. Unticking calls SetGranted with false. That removes the first row from mRoleRights and drops it, and the second row stays in the list and in the manager.

Here is a concrete case. Role 7 holds right 3 through two RoleRights rows, A and B, both loaded unchanged. Today the right's box is ticked. Unticking removes A from mRoleRights, deletes it and touches it. Save writes the deletion of A only. The user now switches to another role and back. SelectRole rebuilds the rows, FindGrant finds B, and the box is ticked again. If the user saves and reopens instead, the box is also ticked, and the role still holds the right. The same happens to a member stored twice under SetInRole. For a security grant this is a poor way to fail, because the screen says the right is gone when it is not.

The delete-role path already copes with repeats. It uses FindAll over the role's links and drops every one of them. Only the per-box path is exposed, because it rests on the first-match finders.

I see two ways to fix this. The first is to make the untick path drop every matching link, not just the first. The second is to collapse the repeats once, at load, so that the lists hold at most one link per pair. Every later path can then trust Find. I choose the second. The invariant then lives in one place. FindGrant, FindMember, SetGranted, SetInRole and the row building all stay correct without changes. The tick path already refuses to add a second link when FindGrant finds one, so after load no new repeat can arise. With the first approach, the extra rows would stay invisible in the lists. Any future code that counts or reads links through these lists would have to know to look for repeats.

Collapsing at load has to go through Drop, not just leave the extra rows out of the list. If a repeat were simply skipped, it would stay stored and the role would keep the right, which is the very bug. Drop already does the right thing for both row states. A loaded row is deleted and touched, so Save deletes it. A row that is Added in the cache is removed from the manager. FormClosing already reverts touched rows in the Deleted state with RejectChanges. So closing without saving brings the repeats back untouched, which is what the form promises for every other change. This is the same pattern the form already uses for the checked rights it creates at load. They are touched at load, stored by Save and undone by an unsaved close.

The new private method walks mRoleRights in load order. For each link it asks whether a link already kept has the same RoleId and RightId. If one has, the link is dropped. If not, it is kept. mRoleRights is then replaced by the kept list. Memberships get the same treatment, compared on RoleId and EmployeeId. I compare link to link with the same == comparisons the finders already use, so no assumption about the id types creeps in. The anonymous delegate captures the loop variable, but it runs at once inside the same iteration, so the capture is harmless. Drop does not touch either list, so calling it while iterating mRoleRights is safe. Reassigning the fields is fine as well. Nothing is bound to them, and the grids bind to mRightRows and mEmployeeRows.

Which row of a pair survives does not matter for behaviour. Both mean the same grant. I keep the first in query order because that is the row FindGrant would have shown today, so the displayed state does not change.

The call goes right after the two filter loops and before the checked rights are created. At that point the lists are complete, and nothing has been built from them yet. Only links of this company's roles ever reach the lists. So repeats under other companies' roles are never examined or deleted, just as the present filter leaves them alone. A membership of an inactive employee is still in mEmployeeRoles, even though no row shows it. If such a membership is stored twice, it is collapsed too. That is correct, because the repeat serves no purpose either way.

A caller will notice one change. A Save after opening the form now also deletes the repeated rows, even if the user changed nothing else. mTouched then holds those deleted rows, so aChanged is not empty and SaveAllChanges_General runs. I name this in the task, since it is the wanted outcome. Closing without Save still reverts everything. Forms with no repeats behave exactly as before. DropDuplicateLinks drops nothing and touches nothing, and the lists end up with the same links in the same order.

Under the new code, the example plays out like this. At load A is kept and B is deleted and touched. The box for right 3 under role 7 is ticked, as today. Unticking drops A. Save deletes both A and B, and reopening shows the box unticked. A second example has member rows C and D for employee 12 in role 7, and the user closes without saving. Both are restored. D goes from Deleted back to its loaded values through RejectChanges in FormClosing, and C was never changed.

The comments have to follow the change. The file header describes what is loaded. It now also says that one link is kept per pair. The class summary gains a sentence on repeated links. The summary on mRoleRights and mEmployeeRoles already says the lists are kept in step and searched instead of the manager. It now also states that they hold at most one link per pair, and how that stays true. I add a short note over the finders as well. It says that Find returning the first match is enough because of that invariant. Without this note, the next reader might not see why first-match is safe. The comment in SetGranted about removing from the list before Drop stays true as it stands.

A test should load two RoleRights rows for the same role and right and then check three things. mRoleRights holds one of them. The other has RowState Deleted. The first right row for that role is ticked. Setting Granted to false on that row should leave FindGrant returning null, and after a rebuild through SelectRole the row should still be unticked. A second test should close the form without saving and check that the dropped repeat is back in an unchanged state. A third should load a repeated EmployeeRole and check the same for memberships. Finally, a form with no repeats should end with an empty mTouched apart from any checked rights it had to create. That shows the ordinary case is untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads one company's roles, its active employees, all security rights and the role-right and
- * employee-role links, then shows the rights and employees of one selected role as tick boxes.
+ * employee-role links, keeping one link per role and right or role and employee and dropping any
+ * repeat, then shows the rights and employees of one selected role as tick boxes.
  * Ticking a box runs the row's setter, which calls back into the form to create or drop a link
  * entity in the persistence manager, and every entity so changed is recorded in mTouched. Save
  * writes the recorded entities that are still attached, while closing without Save walks mTouched
@@ -21,8 +22,10 @@
     /// <summary>
     /// Edits the company's security groups: roles (Role), the rights each role holds (RoleRights
     /// over SecurityRights) and the employees in each role (EmployeeRole). The rights the program
-    /// checks by name are added to SecurityRights when missing, so they can be granted. Changes go
-    /// to the entities at once; Save saves them, closing without saving undoes them.
+    /// checks by name are added to SecurityRights when missing, so they can be granted. A link
+    /// stored twice for the same role and right or role and employee is removed, so that unticking
+    /// a box really ends the grant or membership. Changes go to the entities at once; Save saves
+    /// them, closing without saving undoes them.
     /// </summary>
     public partial class xSecurityGroupForm : XtraForm
     {
@@ -82,7 +85,9 @@
         private List<Employee> mEmployees = new List<Employee>();
         /// <summary>
         /// Only links whose role is in mRoles; kept in step with every add and drop, as FindGrant
-        /// and FindMember search these lists, not the manager.
+        /// and FindMember search these lists, not the manager. They hold at most one link per role
+        /// and right or role and employee: DropDuplicateLinks removes repeats at load, and
+        /// SetGranted and SetInRole never add a second link for a pair.
         /// </summary>
         private List<RoleRights> mRoleRights = new List<RoleRights>();
         private List<EmployeeRole> mEmployeeRoles = new List<EmployeeRole>();
@@ -138,6 +143,9 @@
             // Memberships get the same filter as grants.
             foreach (EmployeeRole aMember in mPersMgr.GetEntities<EmployeeRole>(new RdbQuery(typeof(EmployeeRole)), aStrategy))
                 if (FindRole(aMember.RoleId) != null) mEmployeeRoles.Add(aMember);
+            // Repeated links are dropped before any row is built, so each tick box stands for
+            // exactly one link and unticking it leaves no grant or membership behind.
+            DropDuplicateLinks();
 
             // Each checked right missing from SecurityRights is created and touched; Save stores
             // it, while closing unsaved removes it again.
@@ -171,6 +179,32 @@
         private Role FindRole(long? pRoleId)
         {
             return mRoles.Find(delegate(Role pRole) { return pRole.Id == pRoleId; });
+        }
+
+        /// <summary>
+        /// Keeps the first grant for each role and right and the first membership for each role and
+        /// employee, in load order; each later link for the same pair is dropped, so Save deletes it
+        /// and closing without saving brings it back.
+        /// </summary>
+        private void DropDuplicateLinks()
+        {
+            List<RoleRights> aGrants = new List<RoleRights>();
+            foreach (RoleRights aGrant in mRoleRights)
+            {
+                // The delegate runs at once, inside this iteration, so capturing aGrant is safe.
+                if (aGrants.Exists(delegate(RoleRights pKept) { return pKept.RoleId == aGrant.RoleId && pKept.RightId == aGrant.RightId; }))
+                    Drop(aGrant);
+                else aGrants.Add(aGrant);
+            }
+            mRoleRights = aGrants;
+            List<EmployeeRole> aMembers = new List<EmployeeRole>();
+            foreach (EmployeeRole aMember in mEmployeeRoles)
+            {
+                if (aMembers.Exists(delegate(EmployeeRole pKept) { return pKept.RoleId == aMember.RoleId && pKept.EmployeeId == aMember.EmployeeId; }))
+                    Drop(aMember);
+                else aMembers.Add(aMember);
+            }
+            mEmployeeRoles = aMembers;
         }
 
         private void SelectRole(Role pRole)
@@ -205,6 +239,10 @@
             mEmployeeRowsBS.ResetBindings(false);
         }
 
+        /// <summary>
+        /// Find returns the first match; as the lists hold one link per pair, it is the only one, so
+        /// dropping it removes the grant or membership entirely.
+        /// </summary>
         private RoleRights FindGrant(SecurityRights pRight)
         {
             return mRoleRights.Find(delegate(RoleRights pGrant) { return pGrant.RoleId == mRole.Id && pGrant.RightId == pRight.Id; });
